The troubleshooting report says nothing about when it was produced. Once saved, reports from different runs or machines look the same apart from their findings. Nobody reading one can tell when a given application was checked or how long the whole check took, and both facts matter when comparing a report with events on the machine.

Each application section should show when it started. The closing summary should show when the run started, when it finished and how long it lasted. Times should use one fixed, culture-independent format. Callers that want the old untimed layout should be able to switch the timestamps off.

Today the log is a single growing string. CreateHeader writes a slashed border, a "// " line with the header text and a second border. FinalizeReport writes an "=" border, the completion line, three count lines (errors found, errors fixed, critical errors) and a closing border with no trailing line break. No DateTime appears anywhere in the class, so the text carries no time information at all. The whole string is written out to a file unchanged, so anything missing from the string is missing from the saved report.

The natural place for the run's start time is the constructor. The class comment on strErrors already says one instance holds one whole run. The caller probably creates the instance when a check begins, so DateTime.Now captured there is a fair start time. The finish time is simply the moment FinalizeReport runs. Per-section times belong in CreateHeader, because that is the only point where the class learns a new application is being checked. I considered stamping every LogError entry as well. That would change the asterisk separator or add a line to every entry, including the many "OK" entries, and the report would roughly double in noise for little gain. Section granularity answers the actual questions: when was this application checked, and how long did the run take.

For the format I use a fixed "yyyy-MM-dd HH:mm:ss" pattern with CultureInfo.InvariantCulture. Plain DateTime.ToString follows the regional settings of the machine. Reports from differently configured machines would then show differently ordered dates, which defeats the point of comparing them. This needs System.Globalization, which the file does not import yet, so the using list grows by one line. The duration gets its own small formatter that prints whole hours, then two-digit minutes and seconds. I avoid the TimeSpan custom format strings because I am not sure which framework version the project targets, and plain arithmetic on TotalHours, Minutes and Seconds works everywhere. Hours are not capped at 24, so a very long run still reads correctly.

One edge case is a negative span. The clock can be adjusted between construction and FinalizeReport, and then dtFinished minus dtStarted may come out negative. Printing something like "-1:-5:-3" would be nonsense, so the formatter clamps it to zero. The printed start and finish times are still the real readings, so the oddity stays visible to anyone who looks.

The option is a public bool, bTimeStamps, set to true in the constructor. I made it a public field rather than a property to match strErrors. Default-on is the point of the request, because the existing caller should get timed reports without changing anything. A caller that feeds reports into something expecting the old layout can set the flag to false, and CreateHeader and FinalizeReport then produce exactly the text they produce today. The start time is recorded whether or not the flag is set. That costs nothing and means flipping the flag later in the run still yields a meaningful start.

Layout stays compatible with the existing line-break conventions. In the header, the new "// Started: ..." line comes after the header text line, which already ends with "\r\n". The new line ends with "\r\n" too, so the closing border still starts on its own line. In the footer, the three new lines each begin with "\r\n=      " like the count lines, and they sit between the critical-errors line and the closing border. The footer therefore still ends without a trailing line break, and the comment saying so remains true. The file's top comment describes the report layout, so it needs a sentence about the timestamps and the switch.

Take CreateHeader("Excel") at 09:30:05 on 14 May 2024. Today that produces the border, "// Excel" and the border. With the change it produces the border, "// Excel", "// Started: 2024-05-14 09:30:05" and the border. Now take FinalizeReport(3, 2, false) called 75 seconds after construction. Today the summary ends "=      Critical errors: False" and then the border. Now three lines follow the critical-errors line: "=      Started: 2024-05-14 09:30:00", "=      Finished: 2024-05-14 09:31:15" and "=      Duration: 0:01:15". With bTimeStamps false, both outputs match today's text character for character.

Nothing else in the class changes. LogError and the registry overloads do not touch time, and their entries look as they do now. Callers' existing lines compile unchanged, because the constructor, CreateHeader and FinalizeReport keep their signatures. Only the produced text differs, which is what is being asked for.

A test should check several things. With the flag off, header and footer output must match the current strings exactly. With it on, each header must contain exactly one "Started:" line between its borders, and the footer must contain Started, Finished and Duration lines in that order before the closing border. The duration formatter needs its own cases: zero, a span over 24 hours and a negative span, which must print "0:00:00". The date text must parse back with the same invariant pattern.

@@ -4,9 +4,11 @@
  * asterisks before the message and a blank line after it. The other overloads only format registry
  * or exception details into that message first. CreateHeader opens a section for one checked
  * application and FinalizeReport appends the closing summary, so the order of calls decides the
- * report's layout.
+ * report's layout. Unless bTimeStamps is switched off, each section header also records when it was
+ * opened, and the closing summary records when the run started and finished and how long it took.
  */
 using System;
+using System.Globalization;
 
 namespace Troubleshooter
 {
@@ -17,10 +19,19 @@
         /// holds one whole run.
         /// </summary>
         public String strErrors; //String with errors log
+        /// <summary>
+        /// When true, section headers and the closing summary carry the local date and time, and
+        /// the summary also shows how long the run took. On by default; when false the header and
+        /// summary are written without any times.
+        /// </summary>
+        public bool bTimeStamps; //Write times into the report
+        private DateTime dtStarted; //Time the log was created
 
         public ErrorLog()
         {
             strErrors = "";
+            bTimeStamps = true;
+            dtStarted = DateTime.Now;
         }
         //Log error
         public void LogError(String Error)
@@ -58,11 +69,28 @@
         {
             LogError("Registry value \"" + value + "\" for Key \"" + Key + "\"\r\n" + Error + "\r\n" + ex.ToString());
         }
+        //Format time for the report
+        private String FormatTime(DateTime dt)
+        {
+            // A fixed pattern keeps reports from different machines comparable regardless of the
+            // regional settings.
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        //Format elapsed time for the report
+        private String FormatDuration(TimeSpan ts)
+        {
+            // A clock change during the run can make the span negative; show zero instead.
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+            return ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        }
         //Create report header
         public void CreateHeader(String strHeader)
         {
             strErrors += "////////////////////////////////////////////////////";
             strErrors += "\r\n// " + strHeader + "\r\n";
+            if (bTimeStamps)
+                strErrors += "// Started: " + FormatTime(DateTime.Now) + "\r\n";
             strErrors += "////////////////////////////////////////////////////";
             strErrors += "\r\n";
         }
@@ -76,6 +104,13 @@
             strErrors += "\r\n=      Errors found: " + nErrFound.ToString();
             strErrors += "\r\n=      Errors fixed: " + nErrFixed.ToString();
             strErrors += "\r\n=      Critical errors: " + bCritical.ToString();
+            if (bTimeStamps)
+            {
+                DateTime dtFinished = DateTime.Now;
+                strErrors += "\r\n=      Started: " + FormatTime(dtStarted);
+                strErrors += "\r\n=      Finished: " + FormatTime(dtFinished);
+                strErrors += "\r\n=      Duration: " + FormatDuration(dtFinished - dtStarted);
+            }
             strErrors += "\r\n===============================================================================";
         }
     }
